The team score on the battle map HUD is sorted into our side and the other side only when a camp info message arrives. If the role's camp changes afterwards, the two numbers stay where they were until the next message, so the player reads the enemy's score as their own. The score should always be shown from the role's current camp, including when the panel is opened again after a camp change. It should also be clear at a glance which side is ahead, with neither side marked when the scores are level.

The problem sits in how OnGCFCampInfoCallBack treats its message. It reads the first camp, asks UtilTools.RelaSameCampByRole whether that camp is the role's, and depending on the answer puts the next value into killNum or deadNum. Both locals go straight to textTeamKill and textTeamDead and are then gone. The decision about which side is ours is therefore made once, at the moment of arrival, and nothing in the panel can make it again later.

That decision can go out of date. The panel already knows that the role's camp can change, because it binds the Camp property to OnCampChange. But OnCampChange only calls RefershGCFMapObjectData on the role. By its name and its comment that concerns the map objects, and I see no reason to expect it to bring a new camp info message, though that would have to be checked on the role. As far as this handler goes, the two score texts are left alone.

A concrete case: the message carries 1, 7, 2, 3 from the start index, and the role is in camp 1. RelaSameCampByRole(1) is presumably true, so killNum becomes 7, the third field is skipped, and deadNum becomes 3. The HUD shows 7 on the left and 3 on the right. Now the role moves to camp 2. With the present lines the HUD still says 7 and 3, although our side now has 3. It corrects itself only when the next camp info comes in.

With the change, the same message is stored as first camp 1, first value 7, second value 3, and drawn as 7 and 3 with the left number in the lead colour. When the camp changes to 2, the panel draws again from the stored figures. RelaSameCampByRole(1) should now be false, so the left text becomes 3, the right text becomes 7, and the lead colour moves to the right. No new message is needed for that.

So the core of the solution is to keep the score as it was sent, without any notion of ours and theirs, and to decide the sides only when drawing. A small private CampScore class holds the three numbers plus a HasData flag, and its Read method contains the one camp comparison. OnGCFCampInfoCallBack shrinks to reading the fields, storing them and asking for a redraw.

The obvious shortcut would be to swap the two texts inside OnCampChange. I don't want that, because a swap is only right if the camp really moved from one side to the other. If the binding fires without a real change, or twice, a blind swap would turn a correct display into a wrong one. Deriving the sides from the stored first camp gives the same answer however often it is called, so extra notifications cost nothing.

Another route would be to ask the role to send the camp score again, the way the handler already does for map objects. I know of no such call that I could rely on, and it would leave the wrong numbers on screen until the answer arrived. The panel has received everything it needs, so a local redraw is both simpler and immediate.

Reopening needs the same care. The header comment says that closing removes the handlers, so a camp change while the panel is closed never reaches OnCampChange. For that reason I also redraw at the end of RegistCallBack, right after the Camp binding is in place. From that moment on, changes are delivered again, and anything missed in between has just been accounted for.

Before any camp info has arrived there is nothing to draw. RefreshTeamScore returns early when HasData is false, so the first open and an early camp change leave the texts as they are rather than writing two zeros. I deliberately don't clear the stored score on close: the digits themselves remain in the texts, and the stored figures should describe exactly what those digits say. If they were cleared, a reopened panel could show old digits that no longer followed the camp.

For the marking of the leader I use colour on the two existing texts. It needs no new object in the prefab, whose layout I would otherwise have to guess at. The leading number takes LeadScoreColor, a warm yellow, and the other one keeps its own colour. Both comparisons are strict, so at 5 to 5 neither is greater and both numbers stay in their normal colours, as wanted.

The normal colours must come from the texts themselves, since the left and the right score may well be styled differently. I read them in OnInit immediately after the two score texts are looked up, before anything has recoloured them. Should either lookup come back empty, reading its colour would throw during init, which does not happen at that spot today. So both the capture and SetTextColor check the text first. The BindText calls for the score keep being made without a check, as they are now.

The order of reading must not move, because the message layout is agreed with the sender. The first camp, its value, one field passed over, then the other value: both present branches read exactly that, and only the target of each value differs. The new lines read the same positions with the same default of 0, so a fresh message yields the same two digits in the same places as before. The only visible difference at that moment is the colour of the leading one.

One assumption deserves a check in the running game: RelaSameCampByRole has to see the new camp by the time OnCampChange is called. A property binding probably fires after the value is set, but if it fired before, the redraw would still use the old side. I place the redraw after the existing refresh call in that handler, so the map request keeps its position and is not affected by anything the score drawing does.

A test should feed 1, 7, 2, 3 with the role in camp 1 and expect 7 and 3 with the left one marked, then change the camp to 2 and expect 3 and 7 with the right one marked, without a second message. It should also cover a level score with no mark, a camp change before any score with the texts untouched, and a camp change between close and reopen. A start index other than 0 is worth including, to pin down that the third field is still skipped.

@@ -3,7 +3,9 @@
  * drawn by GCFMap. The map config is looked up once at init for the current scene. The first open
  * hooks handlers onto the player role's callback lists and a Camp property binding, then opens the
  * map. Close closes the map and removes the same handlers. Each data callback receives a VarList
- * and a start index and reads its fields in order from there.
+ * and a start index and reads its fields in order from there. The team score is kept as it was
+ * received and sorted into own and enemy side when drawn, so it is drawn again whenever the role's
+ * camp may have changed. The leading side is highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,55 @@
 
     private bool bPromptCountDown;
 
+    // Color of the leading team's number. The other number keeps the color it had at init.
+    private static readonly Color LeadScoreColor = new Color(1f, 0.85f, 0.2f);
+
+    private Color teamKillColor = Color.white;
+    private Color teamDeadColor = Color.white;
+
+    private readonly CampScore campScore = new CampScore();
+
+    /// <summary>
+    /// 阵营比分,按下发顺序保存,读取时才区分敌我
+    /// </summary>
+    private class CampScore
+    {
+        private int firstCamp;
+        private int firstValue;
+        private int secondValue;
+
+        /// <summary>
+        /// 是否已收到过比分
+        /// </summary>
+        public bool HasData { get; private set; }
+
+        public void Set(int camp, int campValue, int otherValue)
+        {
+            firstCamp = camp;
+            firstValue = campValue;
+            secondValue = otherValue;
+            HasData = true;
+        }
+
+        /// <summary>
+        /// 按角色当前阵营读取比分
+        /// </summary>
+        public void Read(out int ownValue, out int enemyValue)
+        {
+            // The camp is compared on every read, so the result follows the role's current camp.
+            if (UtilTools.RelaSameCampByRole(firstCamp))
+            {
+                ownValue = firstValue;
+                enemyValue = secondValue;
+            }
+            else
+            {
+                ownValue = secondValue;
+                enemyValue = firstValue;
+            }
+        }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -40,6 +91,15 @@
         textLastTime = gameObject.FindChild<Text>("Up/Time");
         textTeamKill = gameObject.FindChild<Text>("Up/ScoreLeft/Value");
         textTeamDead = gameObject.FindChild<Text>("Up/ScoreRight/Valye");
+        // The normal colors are taken before any highlight is applied.
+        if (textTeamKill != null)
+        {
+            teamKillColor = textTeamKill.color;
+        }
+        if (textTeamDead != null)
+        {
+            teamDeadColor = textTeamDead.color;
+        }
         textPersonKill = gameObject.FindChild<Text>("Down/Kill/Value");
         textPersonDead = gameObject.FindChild<Text>("Down/Dead/Value");
         imageMainTexture = gameObject.FindChild<Image>("Map");
@@ -89,6 +149,37 @@
     {
     }
 
+    /// <summary>
+    /// 刷新阵营比分
+    /// </summary>
+    private void RefreshTeamScore()
+    {
+        // Until the first score arrives, the texts are left as they are.
+        if (!campScore.HasData)
+        {
+            return;
+        }
+
+        int killNum;
+        int deadNum;
+        campScore.Read(out killNum, out deadNum);
+
+        BindText(textTeamKill, killNum.ToString());
+        BindText(textTeamDead, deadNum.ToString());
+
+        // With a level score neither side is highlighted.
+        SetTextColor(textTeamKill, killNum > deadNum ? LeadScoreColor : teamKillColor);
+        SetTextColor(textTeamDead, deadNum > killNum ? LeadScoreColor : teamDeadColor);
+    }
+
+    private void SetTextColor(Text text, Color color)
+    {
+        if (text != null)
+        {
+            text.color = color;
+        }
+    }
+
     private void RegistCallBack()
     {
         // With no role present, nothing is hooked, so none of the callbacks below will fire.
@@ -103,6 +194,8 @@
         ObjectManager.mRole.GCFCampInfoCallBack.AppendCalls(OnGCFCampInfoCallBack);
         // A change of the role's Camp property calls OnCampChange.
         BindPropManager.BindProp(ObjectManager.mRole, "Camp", OnCampChange);
+        // The camp may have changed while nothing was bound, so a score already held is drawn again.
+        RefreshTeamScore();
     }
 
     private void UnRegistCallBack()
@@ -248,33 +341,24 @@
         }
 
         int currentIndex = (int)args[1];
+        // Reads four fields: the first camp, that camp's value, one skipped field, then the other
+        // camp's value. For fields [c1, 7, x, 3], if c1 matches the role's camp, kills are drawn as
+        // 7 and deaths as 3; otherwise deaths are 7 and kills 3.
         int firstCamp = var.GetInt32(currentIndex++, 0);
-
-        int killNum = 0;
-        int deadNum = 0;
-        // Reads four fields: the first camp, that camp's value, one skipped field, then the other
-        // camp's value. For fields [c1, 7, x, 3], if c1 matches the role's camp, kills are 7 and
-        // deaths 3; otherwise deaths are 7 and kills 3.
-        if (UtilTools.RelaSameCampByRole(firstCamp))
-        {
-            killNum = var.GetInt32(currentIndex++, 0);
-            currentIndex++;
-            deadNum = var.GetInt32(currentIndex++, 0);
-        }
-        else
-        {
-            deadNum = var.GetInt32(currentIndex++, 0);
-            currentIndex++;
-            killNum = var.GetInt32(currentIndex++, 0);
-        }
-        BindText(textTeamKill, killNum.ToString());
-        BindText(textTeamDead, deadNum.ToString());
+        int firstValue = var.GetInt32(currentIndex++, 0);
+        currentIndex++;
+        int secondValue = var.GetInt32(currentIndex++, 0);
+
+        campScore.Set(firstCamp, firstValue, secondValue);
+        RefreshTeamScore();
     }
 
     private void OnCampChange(IGameSceneObject obj)
     {
         // A camp change asks the role to refresh its map-object data for this map.
         ObjectManager.mRole.RefershGCFMapObjectData();
+        // Own and enemy side may have traded places, so the held team score is sorted again.
+        RefreshTeamScore();
     }
     #endregion
 }
